The update, insert, delete and query authorization attributes for the cash movements each carry their own full copy of the same permission check: the service lookup, the IsSecure shortcut, the resource key and the header fallback. Only the AuthorizationType differs. Any change to the key or to the fallback has to be repeated four times, and a missed copy would leave one operation checked differently from the rest. Keep the check in one place, with each attribute stating only its operation. Attribute names, the Authorize call and every result must stay as they are.

The insert, delete and query attributes are three copies of one class. Each has a _domainService field, an IsAuthorized override that finds the service and decides, and an Authorize method that stores a service and calls IsAuthorized(null, null). The return line of the update attribute follows the same pattern. The only token in that code that carries a difference is the AuthorizationType member given to ValidateAuthorization: Update, Insert, Delete or Query.

The cost lies in what the copies contain. The resource key is a long literal ending in LjvAtendimentoPgto, and it is written out in all four return lines. If the key ever moves, or the choice between domainService.Headers and ServiceHelper.GetHttpHeaders() changes, four very long lines have to be altered identically. Nothing in the compiler would notice if one were missed, because each copy is valid code by itself.

So I want one class that owns the check and four small ones that own only their operation. An abstract base deriving from AuthorizationAttribute fits that. It holds the service field, IsAuthorized, Authorize and a readonly _authorizationType, and the return line passes that field where it passes AuthorizationType.Update today. The four public attributes derive from it, and each has a parameterless constructor that hands its own member to the base.

I considered a single attribute taking the AuthorizationType as a constructor argument, with the four names gone. That is shorter still, but it breaks callers. The domain service creates the update, insert and delete attributes by name with no arguments and calls Authorize(this) on each, assigning the result to an AuthorizationResult. The query attribute is probably applied by name as well. Those names and their empty constructors have to survive, which rules that option out.

Moving only the key into a shared constant would be the smallest step, but it solves a fraction of the problem. The IsSecure shortcut, the service lookup and the header fallback would still exist four times, and they are the parts with logic in them. A static helper taking the service and the type would gather the decision, yet each attribute would still need its own field, override and Authorize around it. Inheritance removes all of that together.

The base takes the type through its constructor, not through a virtual property with some default. With a required constructor argument, a derived attribute that forgets to say which operation it stands for does not compile. A default would let it silently check the wrong one. The field is readonly because an attribute's operation never changes after construction, unlike _domainService, which Authorize replaces on purpose.

I make that constructor internal. The base has to be public, since a public class cannot derive from a less visible one, but it checks one fixed resource key and has no use beyond this small family. Internal lets the attributes here call it and keeps other assemblies from deriving from something that is only a shared implementation. The derived constructors stay public and empty, which is exactly what callers get today from the implicit ones.

Take a delete where the caller passes a service whose IsSecure is false. Today the delete attribute stores it, calls IsAuthorized with a null context, reads the service back from the field and calls ValidateAuthorization with AuthorizationType.Delete, the key and that service's Headers. With the base, the constructor has set _authorizationType to AuthorizationType.Delete, so the same call goes out with the same three arguments. If IsSecure is true, the answer is AuthorizationResult.Allowed in both cases and ValidateAuthorization is not reached.

Take also an insert attribute on which Authorize() is called with no argument. Today the optional parameter gives null, the field becomes null, the condition domainService != null fails, and the call goes out with AuthorizationType.Insert and ServiceHelper.GetHttpHeaders(). Through the base, the parameter keeps its null default and the conditional expression is the same apart from where the type comes from. The result is again whatever ValidateAuthorization returns for Insert and those headers.

State does not become shared by this. The _domainService field is private in the base, but it is still an instance field, so each attribute object has its own, as each has now. Storing a service through an update attribute cannot influence an insert one. The order inside Authorize matters too, because the check with a null context reads only that field, so the assignment must stay ahead of the call.

One thing deserves a check before the three copies go: the lookup and the Authorize method kept from the update class become everybody's, so they must match the ones being dropped. The dropped ones use the context's GetService when there is a context and the stored field when there is none. I leave the surviving body alone except for the argument in its return line, so the update attribute itself cannot drift.

For callers the visible surface barely moves. new followed by any of the four names still works, and Authorize is inherited with the same signature and default. The one difference is that Authorize and IsAuthorized are now declared on the base, which only reflection limited to declared members would notice. I doubt anything does that. The comment at the top of the file describes four separate attributes, so it has to mention the base, while the summaries on the insert, delete and query classes remain true.

A test should pin the pairing of name and operation, because that is the one place where a slip could now hide: a constructor passing Insert from the delete class would compile happily. If ValidateAuthorization can be observed in a test, each attribute should be run with a service whose IsSecure is false and the received type, key and headers compared. The IsSecure true case should give Allowed for all four. Another case should call Authorize with a service and then with none on one instance, and confirm the second call uses the HTTP headers.

@@ -1,6 +1,7 @@
 /*
- * Defines four DomainServices authorization attributes, for update, insert, delete and query, that
- * differ only in the AuthorizationType they pass on. Each check finds a
+ * Defines four DomainServices authorization attributes, for update, insert, delete and query, over
+ * one abstract base that holds the check. They differ only in the AuthorizationType they hand to
+ * the base constructor. The check finds a
  * ConferenciaAjusteTipoPagtoDomainService and allows at once when that service reports IsSecure.
  * Otherwise it calls BeltaroAutorization.ValidateAuthorization with one fixed resource key and the
  * request headers. The framework calls IsAuthorized with a context, while code can call Authorize,
@@ -16,12 +17,22 @@
 
 namespace Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAjusteTipoPagto
 {
-    public class MovimentacoesCaixaUpdateCustomAuthorizationAutoAttribute: AuthorizationAttribute
+    /// <summary>
+    /// The check shared by the attributes below; each of them only names its AuthorizationType.
+    /// </summary>
+    public abstract class MovimentacoesCaixaCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        private readonly AuthorizationType _authorizationType;
+
         /// <summary>
         /// Set by Authorize; read only when the check runs without an authorization context.
         /// </summary>
         private ConferenciaAjusteTipoPagtoDomainService _domainService = null;
+
+        internal MovimentacoesCaixaCustomAuthorizationAutoAttribute(AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -32,7 +43,7 @@
             // Example: a service with IsSecure true returns Allowed without calling
             // ValidateAuthorization; a service with IsSecure false sends its own Headers; no
             // service sends ServiceHelper.GetHttpHeaders().
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAjusteTipoPagto#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAjusteTipoPagto.LjvAtendimentoPgto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAjusteTipoPagto#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAjusteTipoPagto.LjvAtendimentoPgto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
@@ -49,48 +60,32 @@
     }
 
     /// <summary>
+    /// The shared check, with AuthorizationType.Update.
+    /// </summary>
+    public class MovimentacoesCaixaUpdateCustomAuthorizationAutoAttribute : MovimentacoesCaixaCustomAuthorizationAutoAttribute
+    {
+        public MovimentacoesCaixaUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update)
+        {
+        }
+    }
+
+    /// <summary>
     /// Same check as the update attribute, with AuthorizationType.Insert and the same resource key.
     /// </summary>
-    public class MovimentacoesCaixaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class MovimentacoesCaixaInsertCustomAuthorizationAutoAttribute : MovimentacoesCaixaCustomAuthorizationAutoAttribute
     {
-        private ConferenciaAjusteTipoPagtoDomainService _domainService = null;
-
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public MovimentacoesCaixaInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert)
         {
-            // With a context, the stored field is ignored, and a GetService result of another type
-            // becomes null through the as cast.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaAjusteTipoPagtoDomainService)) as ConferenciaAjusteTipoPagtoDomainService;
-
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAjusteTipoPagto#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAjusteTipoPagto.LjvAtendimentoPgto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ConferenciaAjusteTipoPagtoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
         }
     }
 
     /// <summary>
     /// Same check, with AuthorizationType.Delete.
     /// </summary>
-    public class MovimentacoesCaixaDeleteCustomAuthorizationAutoAttribute: AuthorizationAttribute
+    public class MovimentacoesCaixaDeleteCustomAuthorizationAutoAttribute : MovimentacoesCaixaCustomAuthorizationAutoAttribute
     {
-        private ConferenciaAjusteTipoPagtoDomainService _domainService = null;
-
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public MovimentacoesCaixaDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaAjusteTipoPagtoDomainService)) as ConferenciaAjusteTipoPagtoDomainService;
-
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAjusteTipoPagto#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAjusteTipoPagto.LjvAtendimentoPgto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ConferenciaAjusteTipoPagtoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
         }
     }
 
@@ -98,26 +93,10 @@
     /// Same check, with AuthorizationType.Query, so reads of the key are validated like the writes
     /// above.
     /// </summary>
-    public class MovimentacoesCaixaQueryCustomAuthorizationAutoAttribute: AuthorizationAttribute
+    public class MovimentacoesCaixaQueryCustomAuthorizationAutoAttribute : MovimentacoesCaixaCustomAuthorizationAutoAttribute
     {
-        private ConferenciaAjusteTipoPagtoDomainService _domainService = null;
-
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public MovimentacoesCaixaQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query)
         {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaAjusteTipoPagtoDomainService)) as ConferenciaAjusteTipoPagtoDomainService;
-
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAjusteTipoPagto#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaAjusteTipoPagto.LjvAtendimentoPgto", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// As in the other attributes, the service is stored first and the check then runs with a
-        /// null context.
-        /// </summary>
-        public AuthorizationResult Authorize(ConferenciaAjusteTipoPagtoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
         }
     }
 }
